The item selection dialog shows every item in one long list. When there are many events or stations to choose from, the user has to scroll and read through all of them to find the one they want. The dialog should have a filter box above the list. Typing in it narrows the list to the items containing the typed text, ignoring case. The arrow keys should move through the narrowed list and Enter should pick the highlighted item. The index returned must still refer to the caller's original list, and cancelling must keep returning 0.

Today `ShowDialog(List<string> items)` clears `listBoxItems`, adds all the strings in one `AddRange`, selects index 0 and shows the form modally. On OK with a selection it returns `listBoxItems.SelectedIndex`. Otherwise it returns 0. That works because the list box rows and the caller's list are the same sequence, so a row number is also a position in `items`. The weakness is usability. The main form uses this dialog to choose among events and among stations, and both of those lists can be long. The only way to find an entry is to scroll, or to rely on the list box's first-letter jump. That jump is of little use when many labels share a prefix.

A filter box solves this. The user types part of a label and the list shrinks to the matches. Once rows can be hidden, though, a row number no longer equals a position in `items`. So the dialog has to remember the full list and, for every visible row, which original index it stands for. I keep a private `allItems` copy and a parallel `shownIndices` list. A private `ApplyFilter` method rebuilds both the list box and `shownIndices` from the current filter text. `ShowDialog` then returns `shownIndices[SelectedIndex]` instead of the raw row number.

I considered a simpler route: filter the list box and look the selected string up again in `items` with `IndexOf`. It fails when two labels are identical, because it always returns the first one. Keeping the index mapping is exact and costs one small list. I also considered typing the filter straight into the list box through key events. That would hide what the user has typed and make backspace awkward. A visible `TextBox` is plainer and matches the rest of the form.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text, so a stray leading or trailing space does not empty the list. An empty filter shows everything, in the original order. `ApplyFilter` wraps the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke. The existing comment about clearing first moves into that method, because that is now where the clearing happens.

Keyboard handling matters because the filter box is added to `Controls` right after the label. That makes it the first focusable control, so it has focus when the dialog opens. Enter already goes to `buttonOk` through `AcceptButton`, which covers the common case of typing and pressing Enter. For that to pick something, the text-changed handler selects row 0 whenever any rows remain. A key-down handler on the box turns Up and Down into moves of the list selection, clamped to the visible rows. From a selection of -1, Up therefore lands on 0 rather than going further negative. The handler marks the key handled and does nothing when the list is empty. Double-click on the list still closes with OK as before.

On layout, the box takes the place where the list began, at (12, 32), with width 456 and anchored top, left and right. The list moves down to (12, 58), and its height shrinks from 180 to 154. Its bottom edge therefore stays at 212, and the buttons at y 222 remain where they are. A new `TextBox` field and its creation in `InitializeComponent` go alongside the other controls.

Reuse of one dialog instance needs care, because the main form sets `Message` several times on the same `sel`. It probably calls `ShowDialog` more than once in one `using` block. `ShowDialog` therefore resets the filter text to empty before rebuilding. Otherwise text typed for events would still hide stations on the next call. Clearing the text can fire the text-changed handler with the new `allItems` already stored, which is harmless. `ShowDialog` then calls `ApplyFilter` itself, because no event fires when the text was empty already.

The existing contracts stay as they are. An empty `items` list still throws `ArgumentOutOfRangeException`, because the explicit `SelectedIndex = 0` line is kept and its comment still holds. Cancel still returns 0. OK with no selection still returns 0. That case can now also happen when the filter matches nothing, since the list is then empty and `SelectedIndex` is -1. That falls under the existing "missing selection" comment. The summary comment is updated to say that the returned index is into `items`, even while a filter is active.

Take `items` as "Event 1 BHZ", "Event 2 BHE", "Event 3 BHZ". Today, choosing the third row returns 2. With the new lines and no filter, the three rows map to 0, 1 and 2, so the result is the same 2. Typing "bhe" leaves one row, "Event 2 BHE", with `shownIndices` equal to [1]. Row 0 is selected automatically, and Enter returns 1, not 0. Typing "BHZ" leaves two rows mapped to [0, 2]. Pressing Down once selects row 1, and OK returns 2.

A test should pin down several things. The returned index maps back through the filter, including for duplicate labels. Cancel returns 0 whatever the filter. A filter with no match and OK returns 0. A second call on the same instance starts with the filter empty and shows all the new items. Up and Down stay within the visible rows.

@@ -12,9 +12,13 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label labelMessage;
+        private TextBox textBoxFilter;
         private ListBox listBoxItems;
         private Button buttonOk;
         private Button buttonCancel;
+        private List<string> allItems = new List<string>();
+        // Index into allItems for each row currently in listBoxItems.
+        private List<int> shownIndices = new List<int>();
 
         public ItemSelector()
         {
@@ -34,20 +38,22 @@
         }
 
         /// <summary>
-        /// Shows the items and returns the index chosen (the first one when cancelled)
+        /// Shows the items and returns the index chosen in items, also while a filter is typed
+        /// (the first one when cancelled)
         /// </summary>
         public int ShowDialog(List<string> items)
         {
-            // Clear first, or items from an earlier call would stay.
-            this.listBoxItems.Items.Clear();
-            this.listBoxItems.Items.AddRange(items.ToArray());
+            this.allItems = new List<string>(items);
+            // Start unfiltered, or text typed during an earlier call would hide items.
+            this.textBoxFilter.Text = string.Empty;
+            this.ApplyFilter();
             // items must not be empty, since setting index 0 on an empty list box throws
             // ArgumentOutOfRangeException.
             this.listBoxItems.SelectedIndex = 0;
             // Cancel and a missing selection both give 0, the same as choosing the first item.
             if (base.ShowDialog() == DialogResult.OK && this.listBoxItems.SelectedIndex >= 0)
             {
-                return this.listBoxItems.SelectedIndex;
+                return this.shownIndices[this.listBoxItems.SelectedIndex];
             }
             return 0;
         }
@@ -56,6 +62,47 @@
         {
             // Setting DialogResult closes the modal form, so a double click acts as OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = this.textBoxFilter.Text.Trim();
+            this.listBoxItems.BeginUpdate();
+            // Clear first, or items from an earlier call or filter would stay.
+            this.listBoxItems.Items.Clear();
+            this.shownIndices.Clear();
+            for (int i = 0; i < this.allItems.Count; i++)
+            {
+                if (filter.Length == 0 || this.allItems[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.listBoxItems.Items.Add(this.allItems[i]);
+                    this.shownIndices.Add(i);
+                }
+            }
+            this.listBoxItems.EndUpdate();
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+            // Keep a selection so that Enter picks the first remaining match.
+            if (this.listBoxItems.Items.Count > 0)
+            {
+                this.listBoxItems.SelectedIndex = 0;
+            }
+        }
+
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Let the arrow keys move through the list without leaving the filter box.
+            int count = this.listBoxItems.Items.Count;
+            if (count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+            {
+                return;
+            }
+            int index = this.listBoxItems.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            this.listBoxItems.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +120,7 @@
             this.listBoxItems = new ListBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -81,14 +129,23 @@
             this.labelMessage.Location = new Point(12, 9);
             this.labelMessage.Name = "labelMessage";
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new Point(12, 32);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(456, 20);
+            this.textBoxFilter.TextChanged += new EventHandler(this.TextBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.TextBoxFilter_KeyDown);
+            // 
             // listBoxItems
             // 
             this.listBoxItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listBoxItems.HorizontalScrollbar = true;
             this.listBoxItems.IntegralHeight = false;
-            this.listBoxItems.Location = new Point(12, 32);
+            this.listBoxItems.Location = new Point(12, 58);
             this.listBoxItems.Name = "listBoxItems";
-            this.listBoxItems.Size = new Size(456, 180);
+            this.listBoxItems.Size = new Size(456, 154);
             this.listBoxItems.DoubleClick += new EventHandler(this.ListBoxItems_DoubleClick);
             // 
             // buttonOk
@@ -118,6 +175,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(480, 259);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxItems);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
